Old-log cleanup only works when "%d" is the folder directly above the log file. With a path such as LOG\%d\sub\app.log, or with "%d" in the file name, expired logs are never found and pile up. With the usual layout it also reaches too far: any old empty folder beside the day folders is removed, and same-named logs in unrelated subfolders are deleted.

Cleanup should cover wherever "%d" stands in the path and touch only what that path could have produced. Day folders should expire by the date in their name, and one item that cannot be removed must not stop the rest. The three-file limit stays.

The cleanup works from two values that ActivateOptions prepares: FileNameOnly, which is the file name of the configured path, and FolderRoot, which is the folder of that path once every "%d" is replaced by an empty string. When a folder of the path contains "%d", that gives the right root only for one shape of path, the one where "%d" is a whole segment and sits directly above the file. The comment there describes exactly that shape, and nothing handles the others.

Take C:\LOG\%d\sub\app.log. Removing the token leaves C:\LOG\\sub\app.log, so FolderRoot becomes the folder sub directly under C:\LOG. The logs really live in C:\LOG\2024-03-01\sub and its sisters. The scan looks in a folder that normally does not exist, probably gets an exception from the file helper, and the outer catch hides it. Nothing is ever deleted, and nothing tells the user so.

A token in the file name fails differently. For C:\LOG\app-%d.log the root is correct, but FileNameOnly still holds the token, so the search pattern is app-%d.log*. The files on disk carry a date in that position, for example app-2024-03-01.log plus whatever suffix rolling gives them, so the pattern matches none of them.

The common shape has the opposite problem. For C:\LOG\%d\app.log the root is C:\LOG, and GetFiles receives IsFolderMakeDay as its last argument, which is probably the switch for searching subfolders. Any app.log* below C:\LOG then qualifies once its last write time is old enough, including copies that somebody keeps in C:\LOG\Archive. The folder loop is broader still: it goes over every folder in the root, compares the creation time with the limit, and deletes those that hold no files. An empty C:\LOG\Archive created a month ago disappears, although it has nothing to do with the log path.

All of these have one cause: the code reduces the template to a root and a name and forgets where the token was. So I want to keep the template's structure. ActivateOptions can start from the folder of OrgFile and climb while the path still contains "%d", storing each segment it passes in a list, FolderParts. What remains is the nearest folder above every token. For C:\LOG\%d\sub\app.log this gives the root C:\LOG and the parts "%d" and "sub". For C:\LOG\%d\app.log it gives C:\LOG and "%d". For a path without a token, or with one only in the file name, the list is empty and the root is simply the file's own folder.

The cleanup then walks down the same list. At each level CleanFolder asks for the direct subfolders and goes only into those whose name fits the part for that level. When the parts run out, it deletes old files in that one folder, with no recursive search. I considered keeping the recursive search and filtering the results afterwards, but that still scans everything under the root, and the folder removal needs the level-by-level match in any case.

The matching sits in one small helper, ExpandLike. It finds the token's position in the part, takes ten characters of the real name from there, and checks that they parse as a date in the format FolderDate writes. It then returns the part with every "%d" replaced by that same text. A folder must equal the result; a log file only has to start with it, because the present pattern also allows a tail after the name. Replacing all tokens with one text also means that a segment with two tokens must show the same day twice. The date format becomes a constant shared by FolderDate and the parser, so the two cannot drift apart. FolderDate formats with the current culture, so the parser uses the current culture as well.

With C:\LOG\%d\app.log and an empty Archive folder from a month ago, the present loop reads its creation time, finds it below the limit, counts zero files and deletes it. Under the new walk the name Archive has seven characters, fewer than the ten a date needs, so ExpandLike returns null and the folder is skipped. For the file template app-%d.log the pattern becomes app-*.log*, which also catches a neighbour called app-server.log. There the ten characters after the dash are server.log, which is no date, so that file is left alone too.

Day folders should expire by the date in their name rather than by creation time. A log tree that is copied or restored gets new creation times, and its empty folders would then stay for another full period. The name states the day the folder belongs to, and the matcher has already parsed it. A folder such as sub, which has no token of its own, takes over the day of the folder above it. Files continue to be judged by LastWriteTime against the same dtLimit.

Nested parts make the order of removal matter. The present check counts files only, so a day folder that still contains an empty sub has a count of zero, Directory.Delete throws because the folder is not empty, and the outer catch ends the whole pass. The new walk handles the inner level first and then checks GetFileSystemEntries, which counts subfolders too. With a limit of 2024-03-10, the folder 2024-03-01 that holds only an empty sub loses sub first and is then removed itself, in the same pass.

Failures need to be contained for the same reason. A log file that another process holds open can make the delete throw, and today that skips every later file and all folders. I put a catch around each file delete and another around each matching folder, in the silent style the method already has. The outer catch remains for a root that cannot be read at all. A delete that throws does not use up the allowance, because nDel rises only after the call returns.

The limit of three files keeps its meaning. Today the loop breaks once nDel exceeds 2, after the third delete, and then goes on to the folders. I pass the counter by reference through all levels and test nDel > 2 before handling a file, so three remains the total for one open and not three per day folder. Empty folders are still dealt with after the limit is reached, as they are now.

For callers the surface stays the same: everything new is private. The Omron tester adds an appender with File set to FINS.log, which has no token, so FolderParts is empty and the walk goes straight to the files in that single folder with the pattern FINS.log*, the same search as before. What users of "%d" will notice is that stray logs directly in the root, or in folders whose names are not days, are no longer cleaned. That is intended, since the configured path does not produce them.

Tests should build a temporary tree with old write times and cover the token above the file, one level higher, in the file name, and absent. They should also check that an empty Archive folder and an app.log inside it survive, that a recently created folder with an old date in its name is removed once empty, that a fourth expired file stays after one pass, and that a locked file does not keep later ones from going. One corner needs a guard: for a network path whose share itself is "%d", GetDirectoryName returns null, so the climb has to stop there instead of throwing during activation.

@@ -7,6 +7,8 @@
  */
 using log4net.Appender;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Zaldalor.FileSystem;
 using System.IO;
 using Zaldalor.Utils;
@@ -24,15 +26,28 @@
         /// folder.
         /// </summary>
         private const string FOLDER_DAY_PROP = "%d";
+
+        /// <summary>
+        /// Date format of the text that replaces the token. The cleanup parses names with it, and
+        /// the text it produces is as long as the format itself.
+        /// </summary>
+        private const string FOLDER_DAY_FORMAT = "yyyy-MM-dd";
+
             /// <summary>
             /// Raised with the full path after every file open.
             /// </summary>
             public event TAction<string> OnFileOpened;
 
         /// <summary>
-        /// 传入的文件所在目录
+        /// 传入的文件所在目录。路径含 "%d" 时，为所有 "%d" 之上最近的目录。
         /// </summary>
         private string FolderRoot { get; set; }
+
+        /// <summary>
+        /// Folder segments of the template between FolderRoot and the file name, tokens included.
+        /// Empty when no folder of the path contains "%d"; otherwise the first one contains it.
+        /// </summary>
+        private List<string> FolderParts { get; set; }
 
         /// <summary>
         /// 传入的文件名
@@ -50,7 +65,7 @@
         /// </summary>
         private string FolderDate
         {
-            get { return DateTime.Now.ToString("yyyy-MM-dd"); }
+            get { return DateTime.Now.ToString(FOLDER_DAY_FORMAT); }
         }
 
         /// <summary>
@@ -98,9 +113,16 @@
             }
 
             FileNameOnly = FileUtils.GetFileName(this.File);
-            // The folder is found with "%d" removed: "LOG\%d\app.log" becomes "LOG\\app.log",
-            // whose folder is LOG, the root that holds all day folders.
-            FolderRoot = FileUtils.GetFolderName(this.File.Replace(FOLDER_DAY_PROP, string.Empty));
+            // Climbs from the file's folder to the nearest one above every "%d" and keeps the
+            // segments passed: "LOG\%d\sub\app.log" gives the root LOG and the parts "%d", "sub".
+            FolderParts = new List<string>();
+            FolderRoot = FileUtils.GetFolderName(OrgFile);
+
+            while (FolderRoot != null && FolderRoot.Contains(FOLDER_DAY_PROP))
+            {
+                FolderParts.Insert(0, Path.GetFileName(FolderRoot));
+                FolderRoot = Path.GetDirectoryName(FolderRoot);
+            }
 
             // log4net itself must see a real dated path, never the token.
             this.File = this.File.Replace(FOLDER_DAY_PROP, FolderDate);
@@ -134,6 +156,97 @@
         }
 
         /// <summary>
+        /// Returns the template part with "%d" replaced by the day that name holds in its place,
+        /// or null when there is no day there. A part without "%d" is returned as it is.
+        /// </summary>
+        private static string ExpandLike(string part, string name, ref DateTime day)
+        {
+            int pos = part.IndexOf(FOLDER_DAY_PROP, StringComparison.Ordinal);
+
+            if (pos < 0) return part;
+            if (name.Length < pos + FOLDER_DAY_FORMAT.Length) return null;
+
+            string dayText = name.Substring(pos, FOLDER_DAY_FORMAT.Length);
+            DateTime found;
+
+            // Same culture as FolderDate, which writes these names.
+            if (!DateTime.TryParseExact(dayText, FOLDER_DAY_FORMAT, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out found)) return null;
+
+            day = found;
+            return part.Replace(FOLDER_DAY_PROP, dayText);
+        }
+
+        /// <summary>
+        /// Walks the folders described by FolderParts from the given level down, deletes old files
+        /// at the last level and removes expired folders that are left empty.
+        /// </summary>
+        private void CleanFolder(string folder, int level, DateTime day, DateTime dtLimit, ref int nDel)
+        {
+            if (level >= FolderParts.Count)
+            {
+                DeleteOldFiles(folder, dtLimit, ref nDel);
+                return;
+            }
+
+            foreach (string child in FileUtils.GetFolders(folder, false))
+            {
+                // A part without "%d" belongs to the day of the folder above it.
+                DateTime childDay = day;
+                string name = Path.GetFileName(child);
+                string expected = ExpandLike(FolderParts[level], name, ref childDay);
+
+                if (!string.Equals(expected, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                try
+                {
+                    CleanFolder(child, level + 1, childDay, dtLimit, ref nDel);
+
+                    // Inner folders have had their turn by now, so any entry left is still needed.
+                    if (childDay <= dtLimit && Directory.GetFileSystemEntries(child).Length == 0)
+                    {
+                        Directory.Delete(child);
+                    }
+                }
+                catch
+                {
+                    // 单个目录失败不影响其它目录
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes expired files of one folder whose names start with the file name template.
+        /// </summary>
+        private void DeleteOldFiles(string folder, DateTime dtLimit, ref int nDel)
+        {
+            string pattern = FileNameOnly.Replace(FOLDER_DAY_PROP, "*") + "*";
+
+            foreach (string fn in FileUtils.GetFiles(folder, pattern, false))
+            {
+                // 每次操作不超过三个文件
+                if (nDel > 2) return;
+
+                FileInfo fi = new FileInfo(fn);
+                DateTime day = DateTime.MaxValue;
+                string expected = ExpandLike(FileNameOnly, fi.Name, ref day);
+
+                if (expected == null || !fi.Name.StartsWith(expected, StringComparison.OrdinalIgnoreCase)) continue;
+                if (fi.LastWriteTime > dtLimit) continue;
+
+                try
+                {
+                    FileUtils.DeleteFileIfExist(fn);
+                    nDel++;
+                }
+                catch
+                {
+                    // 单个文件失败不影响其它文件
+                }
+            }
+        }
+
+        /// <summary>
         /// All errors are swallowed because this runs on a detached thread after the log is already
         /// open.
         /// </summary>
@@ -145,41 +258,12 @@
                 // removal.
                 DateTime dtLimit = DateTime.Now.AddDays(-this.BackupDays);
 
+                // Shared by all folders, so a single open deletes at most three files, which
+                // limits the work done per roll.
                 int nDel = 0;
 
-                // 当前或相同天目录的文件。
-                foreach (string fn in FileUtils.GetFiles(FolderRoot, FileNameOnly + "*", IsFolderMakeDay))
-                {
-                    FileInfo fi = new FileInfo(fn);
-
-                    if (fi.LastWriteTime <= dtLimit)
-                    {
-                        FileUtils.DeleteFileIfExist(fn);
-                        // The count lets a single open delete at most three files, which limits
-                        // the work done per roll.
-                        nDel++;
-
-                        // 每次操作不超过三个文件
-                        if (nDel > 2) break;
-                    }
-                }
-
-                if (!IsFolderMakeDay) return;
-                // 天目录每次
-                foreach (string folderName in FileUtils.GetFolders(FolderRoot, false))
-                {
-                    // Uses the folder's creation time, not the times of the files inside it.
-                    DateTime dt = Directory.GetCreationTime(folderName);
-
-                    if (dt <= dtLimit)
-                    {
-                        int fileCount = FileUtils.GetFiles(folderName, "*", false).Length;
-
-                        // Only empty folders go, so a day folder is removed on a later pass once
-                        // its files are gone.
-                        if (fileCount <= 0) Directory.Delete(folderName);
-                    }
-                }
+                // Visits only what the template can produce; the rest of FolderRoot is left alone.
+                CleanFolder(FolderRoot, 0, DateTime.MaxValue, dtLimit, ref nDel);
             }
             catch
             {
